The pause and game-over test in the DinoRush tests passes even when the behaviour it describes is broken. The pause check lets sixty frames pass with the dinosaur standing idle. An idle dinosaur stays at z 0 whether or not the pause works, so the check proves nothing about stopping movement. The interstitial check counts requests across the whole output log, not from the frame the game-over menu appears. A request made before the menu shows would still pass. The test should fail when the pause does not stop a moving dinosaur or the interstitial comes too early.

The test first waits one frame, clicks OnPause and waits sixty frames. It then checks that the time scale is 0, that the dinosaur is inactive, that the pause menu shows and that z is still 0. Nothing before the pause clicks DinoRun, so the dinosaur is idle the whole time. An idle dinosaur keeps z at 0 over sixty frames with or without a pause. The position assertion therefore cannot catch a pause that leaves the dinosaur moving. Only the time-scale and active flags carry any weight, and they describe the mechanism, not its effect.

To fix this the dinosaur has to be moving when the pause starts. Elsewhere the file shows that a click plus 59 waited frames of running give exactly 10 units. That is one sixth of a unit per frame, and the click frame itself counts. So "click DinoRun" plus "wait 29" gives 30 running frames and z 5. OnPause is a click too, so it applies before the movement in its frame. The dinosaur should therefore stay at 5 for the pause frame and the sixty frames after it. Take a pause that froze nothing: the dinosaur would run on for 61 frames and end near 15.2, and the new check would fail. Under the present lines the same broken pause still shows 0. The dinosaur is inactive while paused, so its behaviour should not update and hunger should hold. I pin that too by keeping the hunger value from just before the pause and comparing it exactly afterwards.

Resuming is less certain. The dinosaur was running when it was deactivated, and I cannot be sure whether the resume frame moves it again. So I do not guess a fixed target. I read z right after "click OnResume" and then require "click DinoRun" plus 59 frames to add 10 to that value. This checks the same sixty frames of running as before without betting on the resume frame. The old fixed target of 10 only worked because the run started from 0.

The second weak spot is the interstitial. The comment says the request must come exactly once in the 60 frames after the game-over menu appears. But Assert.Single runs over every line of output since the test began. If the game asked for the interstitial when the dinosaur died, some frames before the menu shows, the old check would still count one request and pass. Two wrongly timed requests would fail it, but one early request would not.

I want to know where the frame that shows the menu begins in the output. The present lines wait a fixed 20 frames after the 170 and only learn afterwards that the menu is up. Until cannot help either, because it does not record the log length before each frame. So I write a short loop that stores the output length and then runs one frame. It runs at most 20 frames, the same bound as before, and stops once the menu is shown. When it ends, the stored length marks the start of the frame that brought the menu. Everything before that mark must hold no interstitial. Everything from that frame through the 60 after it must hold exactly one. The earlier check that the menu is not shown after 170 frames stays as it is, and so do the checks on GameOverMenu and CameraUI.

Both slices need the same filter, so I add a small static helper next to Until. It returns the lines of a piece of output that request an interstitial. I can then use Assert.Empty on the first slice and Assert.Single on the second, in the file's usual style. System.Linq is already imported for Where and ToArray.

Some edge cases. If the menu never appears within 20 frames, the loop ends and the following Assert.True fails as before. If the menu happens to appear on the first loop frame, the mark is the length right after the 170 frames, which is still the correct split. The new local hunger does not clash with anything in this test. The later part of the test sets Player.hunger to 100 itself. The dinosaur now starts that part a few units further along, but it dies on the next frame.

The comments above both checks now say what is checked. They name the z 5 run before the pause, explain why only a running dinosaur proves the pause, and describe the split around the frame that brings the menu.

@@ -24,6 +24,9 @@
 		for (int i = 0; i < frames && !condition(); i++) Run("wait 1");
 		return condition();
 	}
+
+	/// <summary>Keeps the lines of the given output that request an interstitial.</summary>
+	static string[] Interstitials(string log){ return log.Split('\n').Where(line => line.Contains("Ads: ShowInterstitial")).ToArray(); }
 
 	[Fact]
 	public void EnvironmentPanelPlayLoadsTheGame(){
@@ -90,23 +93,39 @@
 	public void GameCanvasPausesEndsTheGameAndLeaves(){
 		Program.Start("DinoRush");
 		Assert.Contains("Ads: ShowSmarBannnerAtTop", output.ToString());
-		// While paused, the time scale is 0 and the dinosaur is inactive, so sixty frames leave z
-		// at 0. After resuming, sixty frames of running reach z 10.
-		Run("wait 1", "click OnPause", "wait 60");
+		// The dinosaur runs for thirty frames, which reach z 5, before the pause. While paused,
+		// the time scale is 0 and the dinosaur is inactive, so sixty frames leave both z at 5 and
+		// hunger where it was. An idle dinosaur would stay put without any pause, so only a
+		// running one shows that the pause stops it.
+		Run("wait 1", "click DinoRun", "wait 29");
+		Assert.Equal(5, Dino.transform.position.z, 1);
+		var hunger = Player.hunger;
+		Run("click OnPause", "wait 60");
 		Assert.Equal((0f, false, true), (Time.timeScale, Dino.active, Shown("pauseMenu")));
-		Assert.Equal(0, Dino.transform.position.z, 1);
-		Run("click OnResume", "click DinoRun", "wait 59");
+		Assert.Equal(5, Dino.transform.position.z, 1);
+		Assert.Equal(hunger, Player.hunger);
+		// After resuming, sixty frames of running add 10 to wherever the resume frame left z.
+		Run("click OnResume");
+		var z = Dino.transform.position.z;
+		Run("click DinoRun", "wait 59");
 		Assert.Equal((1f, true, false), (Time.timeScale, Dino.active, Shown("pauseMenu")));
-		Assert.Equal(10, Dino.transform.position.z, 1);
+		Assert.Equal(z + 10, Dino.transform.position.z, 1);
 		Player.hunger = 100;
 		Run("wait 170");
 		Assert.False(Shown("GameOverMenu"));
-		Run("wait 20");
+		// The output length is noted before each frame, so once the menu shows it marks where the
+		// frame that brought the menu begins.
+		var shown = output.ToString().Length;
+		for (int i = 0; i < 20 && !Shown("GameOverMenu"); i++) {
+			shown = output.ToString().Length;
+			Run("wait 1");
+		}
 		Assert.True(Shown("GameOverMenu") && Shown("CameraUI"));
 		Run("wait 60");
-		// Single requires the interstitial to be requested exactly once across the 60 frames after
-		// the game-over menu appears.
-		Assert.Single(output.ToString().Split('\n'), line => line.Contains("Ads: ShowInterstitial"));
+		// No interstitial is requested before the frame that shows the game-over menu, and exactly
+		// one across that frame and the 60 after it.
+		Assert.Empty(Interstitials(output.ToString().Substring(0, shown)));
+		Assert.Single(Interstitials(output.ToString().Substring(shown)));
 		var dino = Dino;
 		Run("click OnRetry");
 		Assert.Equal("DinoRush", Engine.scene);
